When the fiber view is shown through a native window handle and Windows Forms recreates the control's own handle, for example after a RightToLeft change, the view is destroyed with the old handle and the control stays blank for the rest of its life. The same fiber view should survive the recreation and reappear in the control. Final teardown must still take the view down as it does today.

The control keeps the native view's window handle in _fiberViewHandle, and OnHandleCreated passes it to SetParent so the view becomes a child of this.Handle. That works the first time. But a Windows Forms control can get more than one native handle in its lifetime: changing RightToLeft, or any style that needs a new window, makes the framework destroy the handle and create another. Windows destroys child windows along with their parent, and nothing here moves the view out of the way first. OnHandleCreated then runs again with a _fiberViewHandle that is still non-zero but names a dead window.

Say the view is 0x50A12 and the control's handle goes from 0x30B40 to 0x60C18. Under the present lines 0x50A12 dies with 0x30B40, and SetParent(0x50A12, 0x60C18) fails; its return value is not looked at, so the only symptom is an empty control. Calling Attach again probably does not help, since _isAttached is already true. With the new lines, OnHandleDestroyed first calls SetParent(0x50A12, -3), the old handle goes away without its child, and the existing SetParent call in OnHandleCreated takes the living view into 0x60C18.

The parking place matters. Passing IntPtr.Zero would make the view a child of the desktop, where it could flash up on screen, and hiding it would oblige me to show it again later and to know whether it was visible before. HWND_MESSAGE avoids both: a window under it is never displayed, and its own visible style is left alone. Fetching a fresh view in OnHandleCreated is the other route, but it would need the IWindow to be kept and would lose whatever state the current view holds. The move has to come in OnHandleDestroyed because that runs while the parent is handling its destruction, before Windows reaches the children.

I only park the view when RecreatingHandle is true. On disposal, or when a containing form tears its windows down, that property is false, so the view is still destroyed with the control. Parking it then would leave an orphaned window that nobody takes back. Testing Disposing instead would not be safe, because a parent's teardown can destroy this handle before this control's own disposal starts. When _fiberViewHandle is zero there is nothing to move, and the new method only calls its base. If SetParent refuses the move, the outcome is the same blank control as now. A control whose handle is destroyed outright and later created again, without RecreatingHandle, is not helped by this, and I leave that case as it is.

A test should use a small subclass that exposes RecreateHandle, attach a real native window by handle, and recreate. It should then check that the window still exists, that its parent is the new Handle, and that a second recreation works equally well. A companion case should dispose the control and check that the native window is gone, which pins down the RecreatingHandle condition.

@@ -29,6 +29,12 @@
 
 		[DllImport("user32.dll", SetLastError=true)]
 		static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+		/// <summary>
+		/// Special parent for SetParent. A window placed under it is never displayed, which makes
+		/// it a safe place for the fiber view while this control has no handle of its own.
+		/// </summary>
+		static readonly IntPtr HWND_MESSAGE = new IntPtr( -3 );
 
 		[DllImport("user32.dll", SetLastError=true)]
 		static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -112,9 +118,24 @@
 			_isAttached = true;
 		}
 
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Windows destroys child windows together with their parent. When this control is only
+			// getting a new handle, move the fiber view out first, so that OnHandleCreated can
+			// take it back. On a final teardown the view is left to go down with this control.
+			if(RecreatingHandle && _fiberViewHandle != IntPtr.Zero)
+			{
+				SetParent( _fiberViewHandle, HWND_MESSAGE );
+			}
+
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated (e);
+			// Runs for the first handle and again after each recreation. In the second case the
+			// view is waiting under HWND_MESSAGE, where OnHandleDestroyed put it.
 			if(_fiberViewHandle != IntPtr.Zero)
 			{
 				SetParent( _fiberViewHandle, this.Handle );
